Undoing a change to a grid board's variant-specific stencil image or conveyor support tool can lose the replaced reference. If the board knows that object only by its stored id at that moment, the undo record ends up empty, and applying it again clears the reference instead of bringing it back. Undo followed by redo must return the board to the image or tool it had.

Undo is a swap: the recorded value goes into the field and the outgoing value goes back into the record. For the stencil image and the conveyor support tool, the board holds the reference twice, as an object field and as an id coupler. The present code takes the outgoing value from the object field alone. When that field is null but the coupler still carries an id, null goes into the record, and SetOID then overwrites the only trace of the old reference.

Suppose the image field is null, its coupler holds OID 4711, and the record holds an image with OID 900. Today the first application leaves the field on 900, the coupler on 900 and the record on null. The second sets the field to null and the coupler to 0, so 4711 is gone. With the outgoing image resolved first, the record receives image 4711, and the second application puts both field and coupler back on 4711. The tool case is harsher when the record holds null: with coupler OID 52, today's first application sets the coupler to 0 and leaves null in the record, so no later application can recover 52. Afterwards the record holds tool 52 and the swap works both ways.

I resolve through ObjectInstanceHelper.GetOrCreateServerFromCoupler, guarded by IsLoaded, into the local variable that already carries the outgoing reference. WaferLevelPackageBoardElement obtains its grid board from a coupler with the same helper, so this is an established route. Putting the bare OID into the record instead would not work, because the next application casts the value to StencilImage or ConveyorSupportToolType. The resolution has to come before SetOID, since after that call the coupler no longer describes the outgoing object.

Using the local rather than the field also keeps failure simple: if resolving throws, the field, the coupler and the record are all still as they were. A field that is already set skips the new step and swaps as before. The awkward case is a coupler set to OID 0 by an earlier null restore. If IsLoaded is true there, the helper is asked to resolve 0; it probably returns null, which is the right outgoing value, but that still has to be checked. The log call stays ahead of the resolution, so its text does not change and may still show an empty current value for an unresolved reference.

The visible cost is that Undo may now fetch an object through the session where it previously did not, which I accept because the alternative is a lost reference. A test should start each property with a null field and a loaded coupler, apply the same operation twice, and check the record, the field and the coupler's OID after each step. It should cover a record holding another object and one holding null, plus a board with no reference at all, where null must remain null.

@@ -219,6 +219,15 @@
 				// Both must change together, or the field and the stored OID would point at
 				// different stencil images.
 				StencilImage fieldVariantSpecificStencilImage = _fieldVariantSpecificStencilImage;
+				// The field can be null although the coupler still refers to an image. That image
+				// is resolved here, while the coupler holds its OID; otherwise the record would
+				// take null and applying it again would clear the reference.
+				if (fieldVariantSpecificStencilImage == null && _fieldVariantSpecificStencilImageId.IsLoaded)
+				{
+					// Only the local is set, so a failure here leaves field, coupler and record
+					// unchanged.
+					fieldVariantSpecificStencilImage = ObjectInstanceHelper.GetOrCreateServerFromCoupler<StencilImage>(base.SessionInstance, _fieldVariantSpecificStencilImageId);
+				}
 				_fieldVariantSpecificStencilImage = (StencilImage)value;
 				if (_fieldVariantSpecificStencilImage != null)
 				{
@@ -227,7 +236,8 @@
 				}
 				else
 				{
-					// A null image is stored in the coupler as OID 0.
+					// A null image is stored in the coupler as OID 0. This drops the outgoing OID,
+					// which is why the outgoing image is resolved before the swap.
 					_fieldVariantSpecificStencilImageId.SetOID(0L, base.SessionInstance);
 				}
 				value = fieldVariantSpecificStencilImage;
@@ -237,6 +247,12 @@
 				// Same two-part update as the stencil image: the resolved reference and its
 				// coupler change together, and the outgoing reference goes back into the record.
 				ConveyorSupportToolType fieldConveyorSupportTool = _fieldConveyorSupportTool;
+				// As with the stencil image, a tool known only by its coupler is resolved before
+				// the coupler is overwritten, so the record can return to it.
+				if (fieldConveyorSupportTool == null && _fieldConveyorSupportToolId.IsLoaded)
+				{
+					fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(base.SessionInstance, _fieldConveyorSupportToolId);
+				}
 				_fieldConveyorSupportTool = (ConveyorSupportToolType)value;
 				if (_fieldConveyorSupportTool != null)
 				{
@@ -244,7 +260,7 @@
 				}
 				else
 				{
-					// A null tool is stored in the coupler as OID 0.
+					// A null tool is stored in the coupler as OID 0, which drops the outgoing OID.
 					_fieldConveyorSupportToolId.SetOID(0L, base.SessionInstance);
 				}
 				value = fieldConveyorSupportTool;
